When a version check in the sync endpoints fails to parse, the client simply gets 409 and nothing is recorded. A malformed minimum version in the configuration would therefore push every client into "please update" with no trace of why. In the same way, a failure while reading the language resource files leaves nothing in the server log. Both failures should be traceable on the server, with the values involved.

IsOverOrEqualVersion splits both version strings on dots and converts every part with Convert.ToInt32 inside one try block. The catch (Exception) returns false without looking at the exception. Sync, SyncQuavemex and SyncCpy preset the result to 409 and clear it only when this check returns true. So any parse failure ends up as "please update the application". Take a configured minimum of "2,1" and a client sending "3.0": Convert.ToInt32("2,1") throws FormatException, the method returns false, and that client, along with every other client on the platform, gets 409 although it is newer. A value too large for an int throws OverflowException and does the same. Today nothing tells an operator that the configuration is the cause.

I keep the behaviour exactly as it is, so a failure still returns false. The catch only names the exception and writes a warning through System.Diagnostics.Trace with the request version, the target version, the exception type and its message. I use Trace because the file has no logger of its own and the class already reaches into other System namespaces by full name. That needs no new dependency and no using line. I also considered returning a separate "config invalid" result or parsing the target on its own. Both would change what callers get, and this task is only about seeing the failure. A malformed client version such as "2.1b" against "2.0" also lands here. It still returns false, and it now leaves a warning naming both strings, which helps tell a client problem from a configuration problem. The existing comment about non-numeric parts and the catch returning false stays true.

The second gap is in MasterWordByLanguage. Its catch hands the exception to ret.SystemError and keeps the groups that were already read. Without Criteria, a missing resx file gets the fixed early write time, and then ResXResourceReader throws when it opens the file. What reaches the client is probably only a message, and the server keeps nothing. I trace the full exception, including its stack, with Trace.TraceError, together with the requested Language and Criteria. Those two locals (language, dateCriteria) are declared inside the try, so I read them from request instead. Because a null request would itself be the exception being handled, I guard each access with a null check so the logging cannot throw out of the catch. Null arguments format as empty text. SystemError is still called first and with the same exception, so the reply is unchanged.

For example, with Language "EN" and no Criteria, when the EN folder lacks CarResources.resx the reply today carries the error and nothing else is recorded. Afterwards the same reply goes out, and an error trace reads "MasterWordByLanguage failed for Language 'EN', Criteria '': " followed by the exception text, which should name the missing path.

A test should attach a listener to Trace. It should check that IsOverOrEqualVersion with target "2,1" still returns false and emits one warning containing both version strings. It should check that a valid comparison such as "2.10" against "2.9" emits nothing. For the language method, a missing resource folder should produce one error trace, and the result should still carry Criteria and whatever groups were read before the failure.

@@ -211,8 +211,13 @@
                     return true;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A malformed minimum version in the configuration would make every client look
+                // outdated, so both strings are traced to tell that apart from a bad client value.
+                System.Diagnostics.Trace.TraceWarning(
+                    "IsOverOrEqualVersion: cannot compare request version '{0}' with target version '{1}'. {2}: {3}",
+                    requestVersion, targetVersion, ex.GetType().Name, ex.Message);
                 return false;
             }
 
@@ -495,6 +500,14 @@
             {
                 // An exception keeps the groups already read and leaves the later ones null.
                 ret.SystemError(ex);
+
+                // The full exception, with its stack, is traced on the server together with the
+                // requested language and Criteria, so a missing or broken resource file can be found.
+                System.Diagnostics.Trace.TraceError(
+                    "MasterWordByLanguage failed for Language '{0}', Criteria '{1}': {2}",
+                    request != null ? request.Language : null,
+                    request != null ? request.Criteria : null,
+                    ex);
             }
 
             #endregion
